Click in the console host is hard to read and change. The test for whether a button may be pressed sits in one long inline condition that looks up the object's UIButton twice. The method is also gathered into a list only to be searched once. The loop that calls handlers mixes the reflection lookup and the call into its body. I want Click written so that the "is this button usable" rule and the "call this handler" step are each stated once and plainly. Every result, message and refusal must stay exactly as it is now, because the tests lean heavily on Click.

Click does two things today. First it walks World.Objects and gathers every UIButtonMessage whose functionName equals the requested method into a List. Then it asks that list, through Exists, whether any sender's object is active in the hierarchy and either has no UIButton or has an enabled one. If senders exist but none qualifies, it prints "? the button for … is hidden or disabled" and returns. Otherwise it walks a copy of World.Objects. For every MonoBehaviour on every object it looks up a public method of that name by reflection, invokes it when it takes no parameters, and sets found. If nothing was invoked it prints "? no button …".

The awkward part is the visibility rule. It is a single line with a lambda that calls s.GetComponent<UIButton>() twice, once for the null test and again for isEnabled. This is the rule that decides what "pressing a button" means in this host, and it is the hardest line in the method to read. The senders list is built only so that Count and Exists can be asked of it afterwards. Nothing else uses the individual senders. Two facts are really wanted: whether any sender exists, and whether at least one of them is usable.

The second loop has its own inline logic. The reflection lookup, the parameter check and the invocation all sit inside the doubly nested foreach. So the nesting carries both the walk over the scene and the details of how one handler gets called.

I want to pull the rule into a small static helper that takes a UIButtonMessage and answers whether it is usable. It returns false when the sender's gameObject is not active in the hierarchy. Otherwise it fetches the UIButton once and returns true when it is null or enabled. This has the same truth table as the lambda, and the && still short-circuits in the same order. An inactive object is rejected before any UIButton lookup, just as before. The only difference is that GetComponent runs once instead of twice for an active object that has a UIButton. That is a pure read, so nothing observable changes.

The list then becomes two booleans, sent and usable, filled in during the first walk. sent turns true on the first matching sender. usable is assigned usable || Usable(sender), so once a usable sender has been seen the rest are not checked again. That mirrors Exists, which also stops at the first match. The refusal condition becomes sent && !usable. It is equivalent to senders.Count > 0 && !Exists(…), because Exists over the collected senders is true exactly when some sender passes the rule. The one nuance is timing. The old code evaluated the rule after the whole walk, and the new code evaluates it during the walk. Both the walk and the rule only read state, so nothing can change in between.

I considered going further and collecting the handlers in that same first pass, so the scene is walked only once. I am not doing that. The second walk deliberately goes over a copy of World.Objects and calls GetComponents on each object as it reaches it. A handler that adds a component to a later object, or otherwise reshapes the scene, is therefore seen the same way it is now. Collecting script and method pairs up front would freeze the components before any handler runs, which is a subtle behaviour change. That is exactly what a refactor must not bring in. So the two walks stay, and only their bodies get simpler.

For the call itself I add a second helper that takes a script and the method name. It looks the method up with GetType().GetMethod, returns false when there is none or it takes parameters, and otherwise invokes it with null arguments and returns true. The loop body shrinks to "if Call succeeds, set found". I use an if rather than found |= Call(…) so it reads plainly and matches the file's style. Either form would call every script, which the comment about calling all matching scripts, not just the first, still promises, so I keep that comment next to the loop.

Exceptions travel exactly as before. If GetMethod throws because a script has overloads of that name, it throws from inside the helper and Click passes it on unchanged. If a handler throws, m.Invoke still wraps it in a TargetInvocationException. Main's catch still prints the inner message, so its comment about reflection stays true. The messages "? the button for … is hidden or disabled" and "? no button …" are untouched, and so is the early return.

Two examples. Suppose a scene has two objects whose UIButtonMessage sends OnPauseClick. The first is inactive; the second is active and has no UIButton. Today the list holds both, Exists fails on the first and succeeds on the second, so the call goes ahead and every script with a public OnPauseClick is invoked. Under the new lines, sent becomes true at the first, usable stays false because the object is inactive, then turns true at the second. The refusal is skipped and the same scripts are invoked. Now suppose instead that the only sender is active but its UIButton has isEnabled false. Today the list has one entry, Exists is false, and "? the button for OnPauseClick is hidden or disabled" is printed. Now sent is true and usable is false, so the same line is printed and nothing is invoked.

The third case is a method that no button sends. Today the list is empty, Count is 0, and the call goes straight to the handlers. Now sent stays false, the refusal is skipped, and the handlers run. If no script has the method, "? no button …" appears in both versions.

Nothing outside Click changes. The helpers are private statics, so no caller's surface moves. Click("OnStartClick") and the other calls in the tests compile and behave the same. The tests of Click already cover a button that is pressed, and ideally also one that is hidden or disabled. A focused test should pin three things. A method sent only by an inactive or disabled button prints the refusal and calls nothing. A method with one usable sender among several unusable ones still runs. A method no button sends is still called directly. Those are the three branches the boolean rewrite must keep.

Finally the comments. The comment above the refusal now speaks of a sender being usable, and the helper carries a one-line description of what usable means: active in the hierarchy and, if it has a UIButton, enabled. The comment above Click itself still says "only while one is shown and enabled", which remains accurate.

@@ -156,18 +156,21 @@
 	// object sends it, only while one is shown and enabled
 	public static void Click(string method)
 	{
-		List<UIButtonMessage> senders = new List<UIButtonMessage>();
+		// If a button sends this method but none of its senders is usable, the call is refused; a
+		// method that no button sends is still called.
+		bool sent = false;
+		bool usable = false;
 		foreach(GameObject go in World.Objects)
 		{
 			UIButtonMessage sender = go.GetComponent<UIButtonMessage>();
 			if(sender != null && sender.functionName == method)
 			{
-				senders.Add(sender);
-			}
-		}
-		// If a button sends this method but none is active in the hierarchy and enabled, the call
-		// is refused; a method that no button sends is still called.
-		if(senders.Count > 0 && !senders.Exists(s => s.gameObject.activeInHierarchy && (s.GetComponent<UIButton>() == null || s.GetComponent<UIButton>().isEnabled)))
+				sent = true;
+				// Once one usable sender is found, the others need not be checked.
+				usable = usable || Usable(sender);
+			}
+		}
+		if(sent && !usable)
 		{
 			Console.WriteLine("? the button for " + method + " is hidden or disabled");
 			return;
@@ -180,10 +183,8 @@
 			{
 				// Every script with a public, parameterless method of that name is called, not
 				// just the first one found.
-				var m = script.GetType().GetMethod(method);
-				if(m != null && m.GetParameters().Length == 0)
+				if(Call(script, method))
 				{
-					m.Invoke(script, null);
 					found = true;
 				}
 			}
@@ -192,6 +193,30 @@
 		{
 			Console.WriteLine("? no button " + method);
 		}
+	}
+
+	// a sender is usable while its object is active in the hierarchy and its UIButton, if it has
+	// one, is enabled
+	static bool Usable(UIButtonMessage sender)
+	{
+		if(!sender.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		UIButton button = sender.GetComponent<UIButton>();
+		return button == null || button.isEnabled;
+	}
+
+	// calls the script's public, parameterless method of that name; false if it has none
+	static bool Call(MonoBehaviour script, string method)
+	{
+		var m = script.GetType().GetMethod(method);
+		if(m == null || m.GetParameters().Length != 0)
+		{
+			return false;
+		}
+		m.Invoke(script, null);
+		return true;
 	}
 
 	public static void Show()
